Configuration values read from the database keep whatever blanks the column stores after them. With fixed-width columns, a flag such as codevals("CF120", 10) comes back as "1" followed by spaces and never equals "1". The terminal language likewise never equals "ARA", and a blank number format counts as set and replaces the default. Configuration reads (codevals, codeval, the terminal language and the cash-drawer code) should drop trailing blanks, and a value of blanks only should count as not set. Message texts should stay as stored.

Every read in this class goes through Select. It runs the command, returns "" when the query fails or finds no row, and otherwise returns dt.Rows[0][0].ToString(). A NULL becomes "" through DBNull's ToString, which matches the class comment that a missing row or value answers "". A value that exists but is padded is returned exactly as stored. If POS.LANGUAGE, BAS_D.NAME or the FILEDn columns are fixed-width char, which is probably so for at least some of them, SQL Server pads each value with spaces up to the column width. Those spaces reach the callers unchanged.

The callers compare these strings exactly. They test codevals("CF120", 10) == "1" and codevals("CF124", 11) != "1", switch on codevals("CF121", 2), and test clsConfig.CFLang == "ARA" in two places. Take FILED10 stored as CHAR(5) with "1" in it. Today codevals returns "1    ", the comparison is false, and the option silently stays off. An ARA terminal whose LANGUAGE column is wider than three characters gets "ARA  " and never takes the Arabic branches. The mismatch shows no error and simply acts as if the setting were absent.

getformat suffers in a different way. It replaces the format only when the value is not "". A FILED1 left blank in a CHAR(10) column comes back as ten spaces, so format becomes ten spaces. Passing that to ToString gives a custom format with no digit placeholders, so amounts print as blanks instead of with the default format the caller passed in. The doc line on getformat promises that the format stays as it is when none is set. A blank-only value is "none set" in every practical sense, but today it is not treated that way.

The fix belongs where the string leaves the database and not at each caller. I do not want to change Select itself for every query, because getmsg and getprintmsg also use it. Message and receipt texts are probably Unicode variable-width columns, and a trailing space there may be deliberate layout on a receipt line, so those texts stay exactly as stored. Instead I add one private helper beside Select that returns Select's result with TrimEnd applied. The configuration reads use that helper: init for CFLang, codevals, codeval and getcashboxcode. The messages keep plain Select. Fixing every caller separately would be worse. There are many comparisons across the program, a new caller would fall into the same trap, and getformat's "" check would still need the same treatment.

I trim only the end. Leading characters of a setting, such as a format string that starts with a space on purpose, are not padding, and CHAR padding only ever sits after the value. A value that is all blanks trims to "", so it meets the class comment's rule that an unset value answers "". getformat then needs no change of its own: its existing value != "" test now leaves the format alone for a blank FILED1. Select never returns null, because it returns either "" or a ToString result, so calling TrimEnd on its result is safe.

For getcashboxcode, the SQL builds BASH_CODE + CAST(BASD_CODE AS VARCHAR). If BASD_CODE is char, the cast keeps its padding, so the drawer code comes back as "CB01" plus spaces. The repositories pass that as the @cashbox parameter. In SQL comparisons the trailing spaces probably do no harm, but anything that compares or displays the code in C# sees the padded form. With the helper the caller gets "CB01". This is the one change a caller of getcashboxcode will notice. I keep the SQL as it is and trim on the C# side, so all four configuration reads follow the same rule.

codeval returns the NAME of a code row. Two of the callers print it on receipts next to an amount through Str2Content and aligndouble. Padding there takes up line width and pushes the alignment, so trimming it is consistent with the other configuration reads and not a new behaviour for a different reason.

Some things stay as they are. The range checks in codevals, the length check in codeval, the parameter names and the SQL texts are unchanged. A failed query still gives "", and so does a missing row. Values without trailing blanks come back identical to today, so a VARCHAR column holding "1" still gives "1". The class comment and the CFLang and codeval doc lines have to say that trailing blanks are dropped, and that a blank-only value counts as not set, so the documentation matches the new behaviour.

A test should pin down a few cases. A FILEDn row stored as "1" padded to its width reads back as "1". A blank FILED1 under an FM code leaves the format passed to getformat untouched. A LANGUAGE of "ARA" in a wider column makes CFLang equal "ARA". A message whose PRINTMSG ends in a space keeps that space through getprintmsg. A missing row still gives "" from each of these reads.

@@ -5,16 +5,20 @@
 {
     /// <summary>
     /// Shop configuration, read from the database: codevals("CF123", n) is BAS_D.FILEDn of the row
-    /// BASH_CODE 'CF', BASD_CODE '123'. A missing row or value answers "" (not set).
+    /// BASH_CODE 'CF', BASD_CODE '123'. A missing row or value answers "" (not set), and so does a
+    /// value of blanks only; the blanks that fixed-width columns keep after a value are dropped,
+    /// so codevals("CF120", 10) == "1" holds however wide FILED10 is.
     /// </summary>
     public static partial class clsConfig
     {
-        /// <summary>The receipt language of this terminal (POS.LANGUAGE), read by init.</summary>
+        /// <summary>
+        /// The receipt language of this terminal (POS.LANGUAGE) without trailing blanks, read by init.
+        /// </summary>
         public static string CFLang { get; private set; } = "";
 
         public static void init()
         {
-            CFLang = Select("SELECT LANGUAGE FROM POS WHERE POS_ID = @pos", "@pos", clsUtil.getposid());
+            CFLang = SelectSetting("SELECT LANGUAGE FROM POS WHERE POS_ID = @pos", "@pos", clsUtil.getposid());
         }
 
         static string Select(string sql, params object[] nameValues)
@@ -28,21 +32,32 @@
             return dt.Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// A configuration value as Select reads it, less the blanks after it: a CHAR column pads a
+        /// value to its width, and a padded flag ("1   ") or language ("ARA  ") never equals what
+        /// callers compare it with, while a blank format would count as set. Message texts keep
+        /// their blanks and go through Select itself.
+        /// </summary>
+        static string SelectSetting(string sql, params object[] nameValues)
+        {
+            return Select(sql, nameValues).TrimEnd();
+        }
+
         /// <summary>FILEDn (1..20) of the code row; code is BASH_CODE (2 characters) + BASD_CODE.</summary>
         public static string codevals(string code, int item)
         {
             if (string.IsNullOrEmpty(code) || code.Length < 3 || item < 1 || item > 20)
                 return "";
-            return Select($"SELECT FILED{item} FROM BAS_D WHERE BASH_CODE = @h AND BASD_CODE = @d",
+            return SelectSetting($"SELECT FILED{item} FROM BAS_D WHERE BASH_CODE = @h AND BASD_CODE = @d",
                 "@h", code.Substring(0, 2), "@d", code.Substring(2));
         }
 
-        /// <summary>The NAME of the code row.</summary>
+        /// <summary>The NAME of the code row, without trailing blanks.</summary>
         public static string codeval(string code)
         {
             if (string.IsNullOrEmpty(code) || code.Length < 3)
                 return "";
-            return Select("SELECT NAME FROM BAS_D WHERE BASH_CODE = @h AND BASD_CODE = @d",
+            return SelectSetting("SELECT NAME FROM BAS_D WHERE BASH_CODE = @h AND BASD_CODE = @d",
                 "@h", code.Substring(0, 2), "@d", code.Substring(2));
         }
 
@@ -70,10 +85,13 @@
                 format = value;
         }
 
-        /// <summary>This terminal's cash drawer: 'CB' + the BAS_D 'CB' row whose FILED1 is the POS id.</summary>
+        /// <summary>
+        /// This terminal's cash drawer: 'CB' + the BAS_D 'CB' row whose FILED1 is the POS id,
+        /// without the blanks a fixed-width BASD_CODE keeps after it.
+        /// </summary>
         public static string getcashboxcode()
         {
-            return Select("SELECT BASH_CODE + CAST(BASD_CODE AS VARCHAR) FROM BAS_D WHERE BASH_CODE = 'CB' AND FILED1 = @pos",
+            return SelectSetting("SELECT BASH_CODE + CAST(BASD_CODE AS VARCHAR) FROM BAS_D WHERE BASH_CODE = 'CB' AND FILED1 = @pos",
                 "@pos", clsUtil.getposid());
         }
     }
